The last-request text kept on the client for display and audit lists properties with a null value, although those properties never reach the CIOT Online API. Someone diagnosing a rejected call is misled. The recorded request should contain exactly the properties that are sent, still indented for reading.

A request body is turned into JSON twice, under different rules. AsJson builds settings with NullValueHandling.Ignore, so unset properties are left out of the content that goes to the API. UltimoRequestBruto is filled by a separate JsonConvert.SerializeObject call that passes only Formatting.Indented, so it keeps every null property. The cancellation screen prints UltimoRequestBruto under a REQUEST heading, so a reader there can conclude that the API received an explicit null when it received no such field at all. For an API that may treat the two differently, that points the diagnosis the wrong way.

Take a body of new { motivo = (string)null }. Today AsJson produces {} while UltimoRequestBruto holds an indented object with "motivo": null. With the change both are {}. For new { motivo = "erro" } the sent text is {"motivo":"erro"} before and after, and the recorded copy is the same object spread over indented lines, also before and after.

I could pass the same settings at the second call and stop there, but the null rule would then live in two places and could drift apart again, which is how this mismatch is possible at all. I prefer one helper, Serializar, that owns the settings and takes the formatting as an argument. AsJson asks it for Formatting.None and the recording asks for Formatting.Indented, so layout is the only difference left. Recording the compact text itself would also be accurate, but it would cost readability in the place where people actually look at it.

The condition on body stays, so a call without a body still records null and a caller's fallback text for that case keeps working. What callers notice is only that null properties vanish from the recorded text. A test should call an endpoint with a request that leaves a nullable property unset and check that its name is absent from UltimoRequestBruto, that a filled property is present, and that the text parses to the same JSON object as the body sent.

@@ -80,13 +80,21 @@
         /// </summary>
         private static StringContent AsJson(object obj)
         {
+            return new StringContent(Serializar(obj, Formatting.None), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Single place that turns a request body into JSON, so the text sent and the recorded
+        /// copy hold the same properties and differ only in formatting.
+        /// </summary>
+        private static string Serializar(object obj, Formatting formatacao)
+        {
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             };
 
-            string json = JsonConvert.SerializeObject(obj, settings);
-            return new StringContent(json, Encoding.UTF8, "application/json");
+            return JsonConvert.SerializeObject(obj, formatacao, settings);
         }
 
         /// <summary>
@@ -96,9 +104,9 @@
         /// </summary>
         private async Task<RetornoCiotOnline<T>> EnviarAsync<T>(HttpMethod metodo, string endpoint, object body)
         {
-            // The recorded copy is indented and keeps null properties, so it can differ from the
-            // compact, null-free body that AsJson actually sends.
-            UltimoRequestBruto = body != null ? JsonConvert.SerializeObject(body, Formatting.Indented) : null;
+            // The recorded copy is indented for reading but omits null properties, just like the
+            // compact body that AsJson sends.
+            UltimoRequestBruto = body != null ? Serializar(body, Formatting.Indented) : null;
             // Cleared up front so that a call failing before any response does not leave the
             // previous call's response behind.
             UltimaRespostaBruta = null;
